If the configured web app icon exists but is not an image the drawing library can decode, such as an SVG or a damaged PNG, icon preparation fails with an exception. It should use the default icon instead, and an unreadable project-supplied default should likewise give way to the built-in one.

The choice of icon rests on `File.Exists(appIconPath)` alone. If the file is there, `Image.FromFile` gets it, and nothing around that call handles a file that is present but cannot be decoded. GDI+ reports an unrecognised format as an `OutOfMemoryException`, which is misleading as well as fatal to this step. The same pattern appears in `LoadDefaultImage`: an existing `icon-512x512.png` is opened with no provision for bad content, although an embedded image is available after it.

With a `WebappIcon` of `logo.svg` that exists in the resources folder, the present condition is true, `Image.FromFile` throws, and the icons folder path below is never used. With the new lines the load yields null and `LoadDefaultImage(md)` supplies the icon. With an empty `WebappIcon` the path is the folder itself, `File.Exists` is false, and the default is chosen both before and after. A valid PNG is still opened by `Image.FromFile`, so it gives the same image as today.

I put the existence check and the decoding in one small helper that returns null when there is no usable image, because both places need the same answer. Checking the extension would be weaker: it misses a truncated or empty PNG and needs a list of formats to maintain. Wrapping the whole selection in a catch-all would also hide unrelated failures, so I catch only `OutOfMemoryException` and `ArgumentException`, the two that GDI+ uses for content it rejects. Anything else still surfaces. The cost is that a bad icon is replaced silently, just as a missing one is now.

The comments that speak only of an absent file have to mention an unreadable one too. A test should place a text file named as a PNG at the configured path and expect the default icon, then do the same with `icon-512x512.png` and expect the embedded image. It should also confirm that a valid icon still wins over both fallbacks.

@@ -1,7 +1,8 @@
 /*
  * At the root node, copies the model's images of type "I" from the web backend's Resources folder
  * into the target project's src/assets/resources. It then builds the app icons from the configured
- * web app icon in that folder, or from LoadDefaultImage when that file is absent. The icon is
+ * web app icon in that folder, or from LoadDefaultImage when that file is absent or cannot be
+ * decoded as an image. The icon is
  * resized through ResizeImage to 32, 192 and 512 pixel squares, which are saved under
  * src/assets/icons. Other nodes are ignored.
  */
@@ -54,7 +55,7 @@
 				string appIconPath = Path.Combine(md.TargetProjectDirectory, "src", "assets", "resources", MainServices.AppDataManager.WebappIcon ?? "");
 
 				// Image.FromFile keeps the file open until the image is disposed further below.
-				Image appIcon = File.Exists(appIconPath) ? Image.FromFile(appIconPath) : LoadDefaultImage(md);
+				Image appIcon = LoadImageOrNull(appIconPath) ?? LoadDefaultImage(md);
 
 				string appIconsPath = Path.Combine(md.TargetProjectDirectory, "src", "assets", "icons");
 				// Makes sure the target folder exists before the three saves below.
@@ -104,7 +105,26 @@
 		}
 
 		/// <summary>
-		/// Falls back in order: first an icon-512x512.png already in the target project's
+		/// Loads an image file, or returns null when the file is absent or its content is not an
+		/// image that GDI+ can decode, such as an SVG or a damaged PNG.
+		/// </summary>
+		private static Image LoadImageOrNull(string imagePath)
+		{
+			if (!File.Exists(imagePath)) return null;
+
+			try
+			{
+				return Image.FromFile(imagePath);
+			}
+			// GDI+ reports an unsupported or broken image format with these exceptions.
+			catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Falls back in order: first a readable icon-512x512.png already in the target project's
 		/// src/assets/images, then the embedded base64 image, which is decoded in memory.
 		/// </summary>
 		public Image LoadDefaultImage(KBModelMetadata md)
@@ -112,7 +132,8 @@
 			// First, look for generic icon in concrete location 
 			var coreIconPath = Path.Combine(md.TargetProjectDirectory, "src", "assets", "images", "icon-512x512.png");
 
-			if (File.Exists(coreIconPath)) return Image.FromFile(coreIconPath);
+			Image coreIcon = LoadImageOrNull(coreIconPath);
+			if (coreIcon != null) return coreIcon;
 
 			var gxLogoBase64 = "iVBORw0KGgoAAAANSUhEUgAAACAAAAAgCAYAAABzenr0AAAACXBIWXMAAAsTAAALEwEAmpwYAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAUiSURBVHgBtVf/b1NVFP+8fQUReGYRNgT3FAKi4ooG4i+y1qi/aNL5BTEgaRdJ+HHtP0C3X/1lnf6gCdGWGIPGyIoooJi09RuY/dAmkMz91BYTYqbxdZsb69q+4zmvvK7rXruxLye5vbf3nXs/5557zr33o2CZEgqRijx6cga6C0U4cgVoc0WoXIPrbC6P9JyBZMFA7O4kLoaDSnY58ypLKQyHSMs3wMcgHgZWJ6aydGc8rWRuJ5E3gCKXxlYVjS0qtu9y4p5BmCsgPJPHQCSopFdkAAOrra0IMIgvXwT9NhJRLl8bwu0/k5iZqb24jk4nHn/ag0ef9JrGsMeC0woGYjU8YmtAdJi04hyivBLtl5EIzn7mx9//pHE/smmrhn3P91P7Xg9yRWSmDbhufKwsPcnPl6gr/jWlIp/q9HK3l7hrVWXnfi85T+n0wmlKHT5NXXXBr/PKuaS+/ChF7Q9rqwa3yobNGh06nqLD71HK4SWtErO8BYlhUguNSGSnsp0n/QeVv8bTWEtp3azhKXcCxUY1PaHgYDpciomGskYjAvyrDX3iW3NwkdxUGpkbfhChc2PexJqXxBXSEt8SBfpCa+b2WqXTNUz7ThBp75S2wvRAM0oWnT0/gPWWOyP+UoPQJ5Uie9/cCv3CtTDODPbaDlJVFT09PdA0re7kwWAQ2ex8uou+1+tFMplEJBIp9+84EqGWDvdENofHMHqFvLcuEx064LR1mcPhoFQqRdWi67r5jQHK3/v7+xeMjUajZr/TuXDujduc1HmMjPaj5MUfVykkBtiB8wpMIGtyAZQ+KeyVRXpSrP5AIGBrlJSGFpV2vaHTjjcphLHvKRF+P2prQDgcNifxeDxLBpcAWYB9fX1mm7ekpn7HKwmj4y1KYOwH0j88M7xIQVYikkgklhXdoi8esAyRbamn33Y4TB1H6d8m/qtO/rf4nmB3m3U8Hi/3SSBKQIpIsFUGlvwfGhoCewvpdBoulwv1xLTCgNokf+xuJMsAmazSAAEQqY5sMUy+SeTLmMpxdiKYigKlgVtZgkLVClbKCZAlklJ+fymPM5nMAn1JQRkj+lJz5KOeSCBypctBlHpid1fNd0F17lsrqzSMI95cvWyBuF62Q/rqGtC8VeG3TMZMw+tf6bR5k7ogSNjd5WCStpWCEtkibrd7kR6qsqc6/yuLdoxKaTh/EHUvUrLA7MQySCJfwKWNinNBRA4iO3A5iMSAR94mT9PsLCJ8FA8ed/vUkZvxBW7y+XyIxWLlgLSEQc0tkH5xuwRjZdBJu7e3l28+snX/lt1eDjso0zlcNDtufkfBJN+GO7Zpy8r51ZTmBzXae4IMvg1DZizIT6EBQan9pwax3rK9KyApKEG/8OpNXKLgyDdEr77oWdUK65W2PR7jGQ/R/pO0eKVyLbMBqWuf60b7OmwFP8no2Xd1o4svz0rc8pPs4OtKlomHa9MDauaDgSj4UYq1En6U4sBrMWLykmHf1z+jf7ee5SGdXjqy+u3Yud9D3fee5Ye85KjGsycm55mYNJSIydVYGF9cGMD4CojJge5BtGk9mC0gzRTOFbMhJjWP4ChTs5kW9DM16xMO+GM8jJ9+PYfRsVitIWjdoKJtuwP7nvNR+x63YlKzPFOzxvukZpUi5LSoIMD0ylsgkEx6azSmTPEVPjk9QUWDFGbEeGibAxu3aECTWmLLBZy7y+ArJqfVIvTcYHrOgepkstpVpufMhLno3M4IPeeTNZ6fQWS59Px/dTkfgD75lG4AAAAASUVORK5CYII=";
 
